Effect prefabs come in one shape: a particle system that plays once for exactly one second. That suits a hit or death burst, but item and reward auras are built the same way, so they flash for a second and then vanish while the pickup is still lying there. Bursts that go with something timed also miss their timing: the spider's charge glow, the trigger weapons' per-tick hit burst and the big enemies' attack bursts all run a fixed second. Auras should keep playing, and these bursts should last as long as what they accompany. Every existing one-argument call must still give today's one-second burst.

Today every effect prefab comes from Particles(name). It adds a ParticleSystem, sets loop to false and duration to 1, and its summary says plainly that a burst made from it plays once. That one shape is used for two different jobs. Spawn, death and hit bursts want it. The item and reward auras do not: an aura marks a pickup for as long as the pickup exists. Item sets item.goParticleAura = Particles("ItemAura"), and Reward sets reward.goParticleAura = Particles("RewardAura"). Both therefore get a non-looping system that stops after one second.

The second gap is timing. Some bursts accompany something with a known length, and the builder sets that length a line or two away. The spider sets chargeTime to 0.6, yet its ExplosionCharge particles run for a fixed 1. The trigger weapon sets timeBetweenDamage to 0.5, and its TriggerFx burst runs for 1. CTrigger probably fires that burst on each damage tick, so bursts from successive ticks overlap. The big enemies get Attack2 and Attack3 clips of 1.2 seconds, while goParticlesAttack2 and goParticlesAttack3, which presumably play with those swings, last 1 second.

The fix has two parts: a looping kind of effect, and a length for one-shot bursts. I keep Particles(name) exactly as it is for existing callers and give it an optional duration that defaults to 1f. Other parts of the program call Particles with only a name: VampireSmoke, EggExplosion, BatSmoke, FinishParticles, and a wrapper in the boss builder that forwards just the name. Because the default is 1f, all of those still get a non-looping, one-second system, the same as today.

For auras I add a separate public builder, not a loop flag on Particles. A bare bool at the call site, as in Particles("ItemAura", 1f, true), reads badly. The name of the builder should say what kind of effect it makes. Both public builders pass to one private helper that takes the name, the loop flag and the length, and does the single Asset call the old body did. The settings therefore live in one place.

The helper rejects a length of zero or less with an ArgumentOutOfRangeException. No current call can hit that: the default is 1, and every explicit length I pass comes from a positive constant or field. A zero-length system would quietly produce a prefab that never shows anything, and a thrown exception points straight at the mistake. This throw applies only to the new parameter, so no existing call gains a new failure.

For the timed bursts, the important point is that the burst length and the thing it follows come from the same value, not two copies of one number. In the trigger, timeBetweenDamage is assigned on the line before goTrigger, so I pass t.timeBetweenDamage directly. In the spider, chargeTime is assigned after explosionCharge today, so I move the chargeTime assignment up and then pass e.chargeTime. That reordering only changes the order of two assignments to separate fields, and nothing between them reads either one.

The clip lengths in EnemyBase are bare literals inside the Anim calls, so the bursts cannot refer to them as things stand. I add constants next to EnemyBase. BigAttack2Length and BigAttack3Length are both 1.2f and replace the 1.2f literals for Attack2 and Attack3 in the big clip set. Big then passes them to the Attack2Particles and Attack3Particles bursts.

I do the same for spawn and death, because those are the other bursts tied to a clip. SpawnLength is 1f and is used for "Spawn" in both clip sets and for the SpawnParticles burst in Skins. DeadLength is 1f and is used for "Dead" in both sets, for "DeadB" in the generic set, and for the red and green death bursts in both Skins and Ghost. Ghost builds its death particles separately from Skins, so it needs the same change or the two would drift apart once someone retunes a clip. With all these values at 1f, spawn and death behave exactly as today. What they gain is that a later change to a clip length carries over to its burst.

I leave the generic set's "Attack2", 1f and "Inmolation", 1.2f as literals. No particle field in this builder is tied to them, and a constant nobody shares would just be noise. I also leave Attack1 and the walk and idle clips alone.

Here is what changes for concrete inputs. Particles("ItemAura") currently gives loop false and duration 1, so the aura plays for one second after the item appears and is gone for the rest of its life. The new aura call for "ItemAura" gives loop true and a period of 1, so it repeats for as long as the item exists. "RewardAura" changes the same way. The trigger's hit burst for TYPE_FREEZER is built as Particles("TriggerFx_TYPE_FREEZER"), with duration 1 against a 0.5 tick. It will be built with duration 0.5, one burst per tick. The spider's ExplosionCharge goes from 1 to 0.6, and the big enemies' two attack bursts go from 1 to 1.2.

Some results do change in ways that reach the game. The auras now loop. The trigger, charge and big-attack bursts get new lengths. The prefab names stay the same, since every call still passes the same name string. I also keep the inactive Fire effect and the trigger's Stream object as they are: both add a ParticleSystem with its own defaults and never went through Particles.

The changes spread over the Particles summary and body, the trigger's hit burst, the constants and the clip sets around EnemyBase, Skins, the spider, the big enemy, the ghost, and the item and reward auras. The comment on Particles now mentions the length. The Skins summary still holds, because it only says the fields are filled by name through Set and the life bar set directly.

A test should check four things. First, Particles("X") still yields loop false and duration 1. Second, Particles("X", 0.5f) yields duration 0.5. Third, the aura builder yields loop true. Fourth, a zero or negative length throws. On the built prefabs, it should check that the ItemAura and RewardAura systems loop, and that the ExplosionCharge duration equals the spider's chargeTime. It should also check that each TriggerFx duration equals its trigger's timeBetweenDamage, and that the big enemy's Attack2 clip length equals the duration of its Attack2Particles burst.

@@ -9,12 +9,31 @@
     public static class LevelPrefabs
     {
         /// <summary>
-        /// Makes a one-shot effect prefab. The particle system does not loop and runs for one
-        /// second, so a burst made from it plays once.
+        /// Makes a one-shot effect prefab. The particle system does not loop and runs for
+        /// duration seconds, one second unless the caller asks for another length, so a burst
+        /// made from it plays once and can be timed to the clip or charge it goes with.
         /// </summary>
-        public static GameObject Particles(string name)
-        {
-            return Asset(name, go => { ParticleSystem p = go.Add<ParticleSystem>(); p.loop = false; p.duration = 1f; });
+        public static GameObject Particles(string name, float duration = 1f)
+        {
+            return Effect(name, false, duration);
+        }
+
+        /// <summary>
+        /// Makes a looping effect prefab for things that glow for as long as they exist, such as
+        /// the auras of items and rewards. One cycle runs for period seconds and then starts over,
+        /// so the effect keeps playing until its object is destroyed or switched off.
+        /// </summary>
+        public static GameObject Aura(string name, float period = 1f)
+        {
+            return Effect(name, true, period);
+        }
+
+        static GameObject Effect(string name, bool loop, float duration)
+        {
+            // A length of zero or less would give a system that never shows anything; treat it as
+            // a mistake of the caller rather than build a silent prefab.
+            if (duration <= 0f) throw new System.ArgumentOutOfRangeException("duration", "An effect must last longer than zero seconds.");
+            return Asset(name, go => { ParticleSystem p = go.Add<ParticleSystem>(); p.loop = loop; p.duration = duration; });
         }
 
         /// <summary>
@@ -63,7 +82,9 @@
                 CTrigger t = go.Add<CTrigger>();
                 t.type = type;
                 t.timeBetweenDamage = 0.5f;
-                t.goTrigger = Particles("TriggerFx_" + type);
+                // The hit burst lasts one damage tick, so bursts from successive ticks follow each
+                // other instead of piling up.
+                t.goTrigger = Particles("TriggerFx_" + type, t.timeBetweenDamage);
                 BoxCollider c = go.Add<BoxCollider>();
                 c.isTrigger = true;
                 // The box is 2 wide, 2 high and 8 long, centred at (0, 1, 4). It covers z 0 to 8
@@ -149,6 +170,13 @@
             });
         }
 
+        // Clip lengths that a burst has to match. The clips below and the particles built for them
+        // share these, so changing a clip's length changes its burst with it.
+        const float SpawnLength = 1f;
+        const float DeadLength = 1f;
+        const float BigAttack2Length = 1.2f;
+        const float BigAttack3Length = 1.2f;
+
         // The parts every enemy has: body, clips, pathfinding, particles, skin and life bar.
         static void EnemyBase(GameObject go, string clipsOf)
         {
@@ -162,8 +190,8 @@
             go.Add<PathAgentComponent>();
             // Any clipsOf other than "big" gets the generic set, which has Inmolation and DeadB.
             // The big set has WalkB and Attack3 instead, and a longer Attack1 (1 s against 0.8 s).
-            if (clipsOf == "big") go.Anim("Spawn", 1f, "Walk", 1f, "WalkB", 1f, "Idle", 1.5f, "Attack1", 1f, "Attack2", 1.2f, "Attack3", 1.2f, "Dead", 1f);
-            else go.Anim("Spawn", 1f, "Walk", 1f, "Idle", 1.5f, "Attack1", 0.8f, "Attack2", 1f, "Inmolation", 1.2f, "Dead", 1f, "DeadB", 1f);
+            if (clipsOf == "big") go.Anim("Spawn", SpawnLength, "Walk", 1f, "WalkB", 1f, "Idle", 1.5f, "Attack1", 1f, "Attack2", BigAttack2Length, "Attack3", BigAttack3Length, "Dead", DeadLength);
+            else go.Anim("Spawn", SpawnLength, "Walk", 1f, "Idle", 1.5f, "Attack1", 0.8f, "Attack2", 1f, "Inmolation", 1.2f, "Dead", DeadLength, "DeadB", DeadLength);
         }
 
         /// <summary>
@@ -172,9 +200,9 @@
         /// </summary>
         public static void Skins(GameObject go, Component enemy)
         {
-            Set(enemy, "goSpawnParticles", Particles("SpawnParticles"));
-            Set(enemy, "goRedDeathParticles", Particles("RedDeathParticles"));
-            Set(enemy, "goGreenDeathParticles", Particles("GreenDeathParticles"));
+            Set(enemy, "goSpawnParticles", Particles("SpawnParticles", SpawnLength));
+            Set(enemy, "goRedDeathParticles", Particles("RedDeathParticles", DeadLength));
+            Set(enemy, "goGreenDeathParticles", Particles("GreenDeathParticles", DeadLength));
             Set(enemy, "mSkinMaterials", new[] { Material("skin_a"), Material("skin_b") });
             Set(enemy, "fMass", 1f);
             Set(enemy, "fIADistance", 60f);
@@ -226,8 +254,9 @@
                 Effects(go, e);
                 Set(e, "_goBullet", EnemyBullet(false));
                 e.radiusExplosion = 3f;
-                e.explosionCharge = Particles("ExplosionCharge");
                 e.chargeTime = 0.6f;
+                // The charge glow lasts exactly as long as the charge before the blast.
+                e.explosionCharge = Particles("ExplosionCharge", e.chargeTime);
                 e.distanceJump = 4f;
                 e.hopHeight = 1.5f;
                 e.timeFirstStop = 0.4f;
@@ -254,8 +283,9 @@
                 c.size = new Vector3(1f, 1f, 3f);
                 c.center = new Vector3(0f, 1f, 1.5f);
                 e.goMaceWeapon = mace;
-                e.goParticlesAttack2 = Particles("Attack2Particles");
-                e.goParticlesAttack3 = Particles("Attack3Particles");
+                // Each attack burst lasts as long as the swing it goes with.
+                e.goParticlesAttack2 = Particles("Attack2Particles", BigAttack2Length);
+                e.goParticlesAttack3 = Particles("Attack3Particles", BigAttack3Length);
             });
         }
 
@@ -268,8 +298,8 @@
                 EnemyBase(go, "generic");
                 Go("CH_Ghost_Wii", go).Add<MeshRenderer>();
                 CEnemyGhost e = go.Add<CEnemyGhost>();
-                Set(e, "goRedDeathParticles", Particles("RedDeathParticles"));
-                Set(e, "goGreenDeathParticles", Particles("GreenDeathParticles"));
+                Set(e, "goRedDeathParticles", Particles("RedDeathParticles", DeadLength));
+                Set(e, "goGreenDeathParticles", Particles("GreenDeathParticles", DeadLength));
                 Set(e, "fMass", 1f);
                 Effects(go, e);
                 e.lifeBarManagerPrefab = LifeBar().GetComponent<LifeBarManager>();
@@ -315,7 +345,8 @@
                 go.layer = LayerMask.NameToLayer("ItemsLayer");
                 Go("Mesh", go).Add<MeshRenderer>();
                 CItem item = go.Add<CItem>();
-                item.goParticleAura = Particles("ItemAura");
+                // The aura loops, so it marks the item for as long as the item lies there.
+                item.goParticleAura = Aura("ItemAura");
                 item.mItemMats = new[] { Material("item"), Material("item_fade") };
                 item.badItem = Material("bad_item");
                 SphereCollider c = go.Add<SphereCollider>();
@@ -330,7 +361,8 @@
             {
                 Go("Mesh", go).Add<MeshRenderer>();
                 CReward reward = go.Add<CReward>();
-                reward.goParticleAura = Particles("RewardAura");
+                // Like the item aura, this one loops for the life of the reward.
+                reward.goParticleAura = Aura("RewardAura");
                 reward.mItemMats = new[] { Material("reward"), Material("reward_fade") };
                 SphereCollider c = go.Add<SphereCollider>();
                 c.isTrigger = true;
